The two distance panels on the HUD, oncoming and high speed, misbehave when a new value arrives while a panel is still sliding out. The slide-in begins again from the far left although the panel is still partly on screen. The unfinished slide-out also keeps moving the same panel, so the two movements fight and the panel jumps about. A panel should follow one movement at a time and turn round smoothly from wherever it is. Slides that begin with the panel at rest should look exactly as they do today. These values change constantly during play, so the glitch is easy to hit.

Both panel classes start a slide the same way: `SlideIn` and `SlideOut` each call `StartCoroutine` on the controller and throw the returned handle away. Nothing remembers that a slide is under way, so a second one simply joins the first. Each routine writes an anchored position to the same `TextPanel` every frame, and whichever resumes last in a frame decides what the player sees.

The overlap is easy to reach. `Update` clears `slidIn` and calls `SlideOut` once more than 0.5 seconds have passed since the last value, and the slide-out itself lasts 0.5 seconds. The guard against restarting the slide-in probably rests on that same flag, so any value arriving within that half second starts a slide-in beside the live slide-out. `InGameUI` feeds both panels with a running distance, so a short gap followed by a fresh value should be quite ordinary.

Take a slide-out that is 0.2 seconds in. The oncoming panel has gone from x 55.6 to 55.6 - 155.6 * 0.4, which is -6.64. A new value now starts a slide-in from -100. A tenth of a second later the slide-in wants -68.88 while the slide-out wants -37.76, and both write. Even if the slide-in always won, the panel would still have leapt off to the left first. With one movement that continues from -6.64, the panel is at about 5.81 at that same moment and carries on to 55.6.

The opposite overlap is rarer but has the same cause. The slide-in and the 0.5 second timeout have equal lengths, so normally the slide-in is finished when the slide-out starts. One long frame can push the clock past the timeout before the slide-in has taken its last step. If the panel is at 24.48 then, the present slide-out begins from 55.6 and shares the panel with the leftover slide-in. It should begin from 24.48 with the slide-in stopped, so I treat both directions alike.

Stopping the old coroutine alone is not enough, because the new slide would still begin from its fixed position and the panel would snap there. Always reading the current position is not right either. The first slide-in has to begin at `startPosition` wherever the scene happens to place the panel, and anything that moves a resting panel directly would otherwise change the next slide. So the current position counts only when a slide has really been cut short, and a panel at rest keeps its fixed starting point.

That means knowing when a slide has finished, since a `Coroutine` handle stays non-null after it ends. I put this into a small private helper, `PanelSlide`, one per panel. `TakeOver` stops a running slide and hands back the position to start from, and `Play` runs the new routine through a wrapper that clears the handle at the end. The wrapper steps the routine itself and passes on each yielded value, rather than starting a nested coroutine, so stopping the wrapper stops the movement too. Sharing the helper also saves writing the same bookkeeping twice.

The public `SlideIn` and `SlideOut` keep their signatures, and the slide routines keep theirs, so callers need no change. A reversed slide still takes 0.5 seconds even though it covers less distance, so it looks gentler. I accept that, because scaling the duration would add a rule nobody needs here. The comment on `SlideInRoutine` that gives -22.2 as the halfway x holds only for a slide starting at rest, so its wording has to say so.

A test should set a value, let the panel start sliding out, and set another value partway through. From then on x should never decrease and should end at 55.6. A second case should let a slide-out finish and check that the next slide-in starts from -100 again. Both belong on each panel, since the two classes carry their own calls.

@@ -106,9 +106,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps track of the slide that is moving one panel, so that a new slide replaces the running
+	/// one instead of both writing the panel position.
+	/// </summary>
+	private class PanelSlide
+	{
+		Coroutine running;
+
+		/// <summary>
+		/// Stops the running slide, if any, and returns where the next one starts: the current
+		/// position of a panel caught in motion, or restPos when no slide was running.
+		/// </summary>
+		public Vector2 TakeOver(RectTransform rect, Vector2 restPos)
+		{
+			if (running == null) return restPos;
+
+			MultiplierTextController.Instance.StopCoroutine(running);
+			running = null;
+			return rect.anchoredPosition;
+		}
+
+		public void Play(IEnumerator routine)
+		{
+			running = MultiplierTextController.Instance.StartCoroutine(Track(routine));
+		}
+
+		// Steps the routine itself, so stopping this coroutine also stops the movement.
+		private IEnumerator Track(IEnumerator routine)
+		{
+			while (routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+			running = null;
+		}
+	}
+
 	[System.Serializable]
 	public class OncomingText
 	{
+		private readonly PanelSlide slide = new PanelSlide();
 		[HideInInspector]
 		public GameObject parent;
 		public Text text;
@@ -147,13 +185,15 @@
 
 		public void SlideIn()
 		{
-			MultiplierTextController.Instance.StartCoroutine(MultiplierTextController.Instance.SlideInRoutine(TextPanel, startPosition, targetPosition, 0.5f));
+			Vector2 from = slide.TakeOver(TextPanel, startPosition);
+			slide.Play(MultiplierTextController.Instance.SlideInRoutine(TextPanel, from, targetPosition, 0.5f));
 			slidIn = true;
 		}
 
 		public void SlideOut()
 		{
-			MultiplierTextController.Instance.StartCoroutine(MultiplierTextController.Instance.SlideOutRoutine(TextPanel, startPosition, targetPosition, 0.5f));
+			Vector2 from = slide.TakeOver(TextPanel, targetPosition);
+			slide.Play(MultiplierTextController.Instance.SlideOutRoutine(TextPanel, startPosition, from, 0.5f));
 		}
 
 		public void Update()
@@ -180,6 +220,7 @@
 	[System.Serializable]
 	public class HighSpeedText
 	{
+		private readonly PanelSlide slide = new PanelSlide();
 		[HideInInspector]
 		public GameObject parent;
 		float timeSinceActive;
@@ -211,13 +252,15 @@
 
 		public void SlideIn()
 		{
-			MultiplierTextController.Instance.StartCoroutine(MultiplierTextController.Instance.SlideInRoutine(TextPanel, startPosition, targetPosition, 0.5f));
+			Vector2 from = slide.TakeOver(TextPanel, startPosition);
+			slide.Play(MultiplierTextController.Instance.SlideInRoutine(TextPanel, from, targetPosition, 0.5f));
 			slidIn = true;
 		}
 
 		public void SlideOut()
 		{
-			MultiplierTextController.Instance.StartCoroutine(MultiplierTextController.Instance.SlideOutRoutine(TextPanel, startPosition, targetPosition, 0.5f));
+			Vector2 from = slide.TakeOver(TextPanel, targetPosition);
+			slide.Play(MultiplierTextController.Instance.SlideOutRoutine(TextPanel, startPosition, from, 0.5f));
 		}
 
 		public void Update()
@@ -322,7 +365,7 @@
 
 	/// <summary>
 	/// Moves rect linearly from startPos to endPos over totalSlideTime seconds. Elapsed time is
-	/// clamped so the last frame lands exactly on endPos. For the slide panels, halfway through at
+	/// clamped so the last frame lands exactly on endPos. For a panel starting at rest, halfway at
 	/// 0.25 s, x is -100 + 155.6 * 0.5 = -22.2.
 	/// </summary>
 	public IEnumerator SlideInRoutine(RectTransform rect, Vector2 startPos, Vector2 endPos, float totalSlideTime)
